The tower trial panel keeps each floor's state only in the sprite names of its slots, and it assumes the normal and hard lists have exactly as many floors as there are slots. When the two tracks differ in length, slots left over from the other track keep their old look, stay clickable and throw on click. A track longer than the slot array throws while the panel is drawn. The grid should be drawn from a per-floor state, so that start-button logic does not depend on sprite names and slots with no floor are hidden.

Today `ChangeDifficulty` walks the active list and writes a sprite name into each slot. It writes `hasnotBatSprite` by default and `hasBatSprite` for a floor cleared before and also today. At the first floor not cleared before, it writes `cannotBatSprite` into every later slot, selects that floor and returns. If every floor was cleared before, it falls through to `ChangeSelect(0)`. `ChangeSelect` then works out the floor's status by reading the slot's `spriteName` back. It stores that string in `lastFbSprite`, overwrites the slot with `selectedSprite`, and uses the stored string to restore the previous slot later. Start is enabled only when the string read back equals `hasnotBatSprite`.

So the only record of whether a floor may be fought is a display string. This works only as long as the four sprite fields in the inspector are all different. If `hasnotBatSprite` and `hasBatSprite` were given the same art, start would be enabled on floors already cleared today. The panel also carries `lastFbSprite` as a second piece of state that has to stay in step with `curIndex`.

The more concrete gap is the slot count. Both loops in `ChangeDifficulty` run to `fbList.Count` and index `fbListSprites[i]` and `fbListSprites[j]`. Neither loop touches slots at or beyond that count. Take ten slots, a normal track of ten floors and a hard track of eight. After switching to hard, slots 8 and 9 still show whatever the normal track gave them, and their colliders are still on. Clicking one runs `ChangeFb` with index 8, and `ChangeSelect` reads `hardFbList[8]`, which throws. In the other direction, a track of twelve floors with ten slots throws an index error at `fbListSprites[10]` inside `ChangeDifficulty`, before anything is selected.

I want the panel to hold a small per-floor state: locked, not yet fought, or fought today. `ChangeDifficulty` works these out once per rebuild. The slot sprites are then drawn from the states, and `ChangeSelect` asks the state, not the sprite, whether start is allowed. When another floor is chosen, the previous slot is redrawn from its own state, so `lastFbSprite` goes away entirely. A private nested enum and an array parallel to the active list are enough. A count of how many slots are in use (`shownFbCount`) lets the drawing step hide the rest.

I considered a smaller fix: disabling colliders on the leftover slots inside the existing loop, and keeping the sprite strings as state. That would stop the crash on click. But the leftover slots would still show stale art from the other track. `ChangeSelect` would still infer status from art, and the too-many-floors case would still throw. Separating state from drawing fixes all three at once, and the existing comments already describe the floors in exactly these three terms.

The state computation has to reproduce today's rules exactly. Walking the list, once a floor not cleared before has been found, every later floor is locked. That floor itself is not yet fought and becomes the selection. A floor cleared before is fought if `isTodayCompleteFb` says so, otherwise not yet fought. As before, `isBeforeCompleteFb` is not asked about floors after the first open one, because the locked branch is checked first. When no floor is open the selection is 0, as the fall-through `ChangeSelect(0)` does now.

Take the existing example: four floors, floors 0 and 1 cleared before, floor 1 also cleared today. Today the sprites become hasnot, has, hasnot, cannot, and floor 2 is selected with start enabled because its slot read `hasnotBatSprite`. With states, the array is not yet fought, fought, not yet fought, locked. The same sprites are drawn, floor 2 is returned, and start is enabled because its state is not yet fought. Now take the case where all four were cleared before and floor 0 also today. Today floor 0 is selected and start stays off because its sprite is `hasBatSprite`. With states, floor 0 is fought, so start stays off as well.

Leftover slots are handled by the drawing step. For every slot below `shownFbCount`, it activates the slot's parent, turns its collider on and sets the sprite from the state. For every slot above, it deactivates the parent with `NGUITools.SetActive`, from the NGUI library the panel already builds on. The parent is the object whose collider `ChangeSelect` toggles, so hiding it hides both the sprite and the click target. Switching back to the longer track reactivates them. In the ten-slot, eight-floor example, slots 8 and 9 disappear on the hard track and come back on the normal one.

When a track has more floors than slots, I clamp `shownFbCount` to `fbListSprites.Length` and log, in the same `Debug.Log` style `Start` uses for bad tower data. With twelve floors and ten slots, the first ten are computed and drawn and the panel opens instead of throwing. The extra two simply cannot be reached, which is the honest outcome for a layout that cannot show them.

`ChangeSelect` gets a bounds check against `shownFbCount`. Hidden slots cannot be clicked, but `ChangeDifficulty` always calls it. On an empty list `ChangeDifficulty` already throws at `fbList[0]` for `levelTipLabel`, before `ChangeSelect` is ever asked for index 0. The check is tied to the count this change introduces, not a general guard. Picking the list is pulled into a small helper so that `ChangeSelect` reads the same list the states were built from.

The selection swap in `ChangeSelect` becomes simpler. The previous slot, if there is one and it differs from the new index, gets its collider back and its sprite redrawn from `fbStates[curIndex]`. The new slot gets `selectedSprite` and loses its collider. The `curIndex != index` test means that selecting the current floor again does not redraw it back to its state sprite. That cannot happen through a click today, since the collider is off. The drop-item block between these two parts is untouched.

In `ChangeDifficulty`, the block that re-enables the old selection's collider and sets `curIndex` to -1 stays. Its comment mentions `lastFbSprite`, so I reword it to say the drawing step repaints every slot. The reset-button check, the difficulty button sprites and `levelTipLabel` stay exactly as they are. The file header describes `ChangeSelect` as keeping `lastFbSprite`, so it is rewritten to describe the state-based drawing and the hidden slots. The four-floor example moves into the doc comment of the method that builds the states, expressed in state names.

Nothing public changes. `Refresh` and `ChangeDifficulty` keep their signatures and still flip `isHard` the same way. The four sprite fields and `fbListSprites` keep their inspector meaning. No server message or stored value is involved.

A test should pin down several things. The four-floor example should yield the same sprites and selection as today. An all-cleared track should select floor 0 with start off when that floor was fought today, and on when it was not. Switching between tracks of different lengths should hide and then restore the extra slots. A track longer than the slot array should open without an exception, showing as many floors as there are slots. After choosing floor 1 and then floor 2 on the four-floor example, slot 1 should show `hasBatSprite` again and be clickable.

@@ -1,10 +1,11 @@
 /*
  * Drives a tower trial panel with a normal list and a hard list of floors, both taken from
  * QJFile's tower data. Start takes the first two dictionary keys as normal and hard.
- * ChangeDifficulty then flips isHard, rebuilds each floor's sprite from its completion state and
- * selects the first floor not cleared before. ChangeSelect keeps curIndex and lastFbSprite so the
- * previous floor's sprite can be restored, and it enables start only for a floor shown as not yet
- * fought.
+ * ChangeDifficulty then flips isHard, works out each floor's state from its completion record,
+ * draws the floor slots from those states and selects the first floor not cleared before; slots
+ * with no floor behind them in the active list are hidden. ChangeSelect keeps curIndex so the
+ * previous floor can be redrawn from its state, and it enables start only for a floor whose state
+ * is not yet fought.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,14 +34,26 @@
     private TeleportAndTown curTpt;
     private bool isHard = true;//程序默认调用一次ChangeDifficulty，来保证开始是false
     /// <summary>
-    /// -1 means no floor is selected; otherwise it indexes both fbListSprites and the active list.
+    /// How a floor stands for the player; the slot sprites are drawn from it.
+    /// </summary>
+    private enum FbState
+    {
+        Locked,     // cannotBatSprite: an earlier floor has never been cleared
+        NotFought,  // hasnotBatSprite: may be fought now
+        Fought      // hasBatSprite: cleared today
+    }
+    /// <summary>
+    /// -1 means no floor is selected; otherwise it indexes fbListSprites, fbStates and the active list.
     /// </summary>
     private int curIndex = -1;
     /// <summary>
-    /// The sprite the selected floor had before selectedSprite replaced it; it is restored when
-    /// another floor is chosen.
-    /// </summary>
-    private string lastFbSprite = null;
+    /// State of each shown floor of the active list, worked out in ChangeDifficulty.
+    /// </summary>
+    private FbState[] fbStates = null;
+    /// <summary>
+    /// Number of floor slots in use for the active list, never more than fbListSprites.Length.
+    /// </summary>
+    private int shownFbCount = 0;
     private static TowerTrial mInstance;
 
     private void Awake()
@@ -98,14 +111,12 @@
 
     private void ChangeSelect(int index)
     {
-        if (!isHard)
-        {
-            curTpt = normalFbList[index];
-        }
-        else
-        {
-            curTpt = hardFbList[index];
-        }
+        if (index < 0 || index >= shownFbCount)
+        {
+            Debug.Log("龙城试炼层数索引错误:" + index);
+            return;
+        }
+        curTpt = GetCurFbList()[index];
         fbNameLabel.text = curTpt.sceneRealName;
 
         #region 掉落物
@@ -125,32 +136,40 @@
         dropItemLabel.transform.parent.GetComponent<UIDraggablePanel>().ResetPosition();
         #endregion
 
-        // Read before selectedSprite overwrites it; start is usable only when the floor showed
-        // hasnotBatSprite.
-        string curSprite = fbListSprites[index].spriteName;
-        if (curSprite != hasnotBatSprite)
-        {
-            startBtn.collider.enabled = false;
-            startBtn.target.spriteName = startBtn.disabledSprite;
-        }
-        else
-        {
-            startBtn.collider.enabled = true;
-            startBtn.target.spriteName = startBtn.normalSprite;
+        // Start is usable only for a floor that is neither locked nor already fought today.
+        bool canFight = fbStates[index] == FbState.NotFought;
+        startBtn.collider.enabled = canFight;
+        startBtn.target.spriteName = canFight ? startBtn.normalSprite : startBtn.disabledSprite;
+
+        // The previous floor gets its collider back and is redrawn from its own state, and the new
+        // floor's collider is turned off so it can't be selected again.
+        if (curIndex != -1 && curIndex != index)
+        {
+            fbListSprites[curIndex].transform.parent.collider.enabled = true;
+            fbListSprites[curIndex].spriteName = GetStateSprite(fbStates[curIndex]);
         }
 
         fbListSprites[index].spriteName = selectedSprite;
-        // The previous floor gets its collider and old sprite back, and the new floor's collider
-        // is turned off so it can't be selected again.
-        if (curIndex != -1)
-        {
-            fbListSprites[curIndex].transform.parent.collider.enabled = true;
-            fbListSprites[curIndex].spriteName = lastFbSprite;
-        }
-
-        lastFbSprite = curSprite;
         fbListSprites[index].transform.parent.collider.enabled = false;
         curIndex = index;
+    }
+
+    private List<TeleportAndTown> GetCurFbList()
+    {
+        return isHard ? hardFbList : normalFbList;
+    }
+
+    private string GetStateSprite(FbState state)
+    {
+        switch (state)
+        {
+            case FbState.Locked:
+                return cannotBatSprite;
+            case FbState.Fought:
+                return hasBatSprite;
+            default:
+                return hasnotBatSprite;
+        }
     }
 
     private void StartBattle()
@@ -206,8 +225,8 @@
         isHard = !isHard;
         normalBtn.collider.enabled = isHard;
         hardBtn.collider.enabled = !isHard;
-        // The selection is cleared without restoring lastFbSprite, because every sprite is
-        // rewritten below.
+        // The selection is cleared without redrawing it, because DrawFbSlots repaints every slot
+        // below.
         if (curIndex != -1)
         {
             fbListSprites[curIndex].transform.parent.collider.enabled = true;
@@ -252,34 +271,74 @@
        
         //根据当前可以打的最高副本显示
         levelTipLabel.text = "（LV." + fbList[0].roleLevel + "-" + fbList[0].SceneRoleHighestLevel + "）";
-        // Example with four floors, where floors 0 and 1 were cleared before and floor 1 also
-        // today: sprites become hasnot, has, hasnot, cannot, and floor 2 is selected.
-        for (int i = 0; i < fbList.Count; i++)
-        {
-            fbListSprites[i].spriteName = hasnotBatSprite;
-            //前面的副本已经通关
-            if (Pve_Mgr.Instance().isBeforeCompleteFb(fbList[i].id))
+        int firstOpen = BuildFbStates(fbList);
+        DrawFbSlots();
+        // firstOpen is the first floor not cleared before, or 0 when every floor was; in that case
+        // start stays off if floor 0 was cleared today.
+        ChangeSelect(firstOpen);
+    }
+
+    /// <summary>
+    /// Works out the state of every shown floor of fbList and returns the floor to select: the
+    /// first floor not cleared before, or 0 when all of them were. Example with four floors, where
+    /// floors 0 and 1 were cleared before and floor 1 also today: NotFought, Fought, NotFought,
+    /// Locked, and 2 is returned.
+    /// </summary>
+    private int BuildFbStates(List<TeleportAndTown> fbList)
+    {
+        shownFbCount = fbList.Count;
+        if (shownFbCount > fbListSprites.Length)
+        {
+            Debug.Log("龙城试炼层数多于界面格子:" + fbList.Count + ">" + fbListSprites.Length);
+            shownFbCount = fbListSprites.Length;
+        }
+        fbStates = new FbState[shownFbCount];
+        int firstOpen = -1;
+        for (int i = 0; i < shownFbCount; i++)
+        {
+            if (firstOpen != -1)
+            {
+                //前面有副本未通关，后面的都不能打
+                fbStates[i] = FbState.Locked;
+            }
+            else if (!Pve_Mgr.Instance().isBeforeCompleteFb(fbList[i].id))
+            {
+                fbStates[i] = FbState.NotFought;
+                firstOpen = i;
+            }
+            else if (Pve_Mgr.Instance().isTodayCompleteFb(fbList[i].id))
             {
                 //已经通关
-                if (Pve_Mgr.Instance().isTodayCompleteFb(fbList[i].id))
-                {
-                    fbListSprites[i].spriteName = hasBatSprite;
-                }
+                fbStates[i] = FbState.Fought;
             }
             else
             {
-                fbListSprites[i].spriteName = hasnotBatSprite;
-                for (int j = i + 1; j < fbList.Count; j++)
-                {
-                    fbListSprites[j].spriteName = cannotBatSprite;
-                }
-                ChangeSelect(i);
-                return;
-            }
-        }
-        // Reached only when every floor was cleared before; floor 0 is selected, and start stays
-        // off if it was cleared today.
-        ChangeSelect(0);
+                fbStates[i] = FbState.NotFought;
+            }
+        }
+        return firstOpen == -1 ? 0 : firstOpen;
+    }
+
+    /// <summary>
+    /// Draws every slot in use from fbStates and hides the slots that have no floor in the active
+    /// list, so they can neither show stale art nor be clicked.
+    /// </summary>
+    private void DrawFbSlots()
+    {
+        for (int i = 0; i < fbListSprites.Length; i++)
+        {
+            GameObject slot = fbListSprites[i].transform.parent.gameObject;
+            if (i < shownFbCount)
+            {
+                NGUITools.SetActive(slot, true);
+                slot.collider.enabled = true;
+                fbListSprites[i].spriteName = GetStateSprite(fbStates[i]);
+            }
+            else
+            {
+                NGUITools.SetActive(slot, false);
+            }
+        }
     }
 
     private void Close()
